A straight pipe that carries neither a stated length nor a readable "Length" property gets a cut length of 0. Its ports still fix how long it is, but the BoM groups it with the other zero-length parts and loses the real cut. Parts of kind Other or Sleeve with more than two ports are measured between their first two ports only, which may be a short branch and not the overall size. Cut lengths should come from the port geometry whenever the stated data is missing and the geometry is reliable.

Today `CutLength` is one nested conditional. For parts that `IsPipe` accepts, it takes `LengthMm`, then the parsed "Length" property, then 0. For Other and Sleeve it takes `LengthMm` when there are fewer than two ports, and otherwise the distance between `Ports[0]` and `Ports[1]`. Every other kind gives 0. The BoM groups parts by `(StockName, CutLength(c))`, so this number decides which rows get merged.

The gap on the pipe side is that the fallback goes straight to 0. A pipe read without length data still has ports, and for a straight pipe the distance between its ends is its cut length. So a straight pipe whose ports are 1000.4 apart, with no `LengthMm` and no "Length" property, gives 0 today and ends up in the same BoM row as any other unmeasured pipe of that stock. With the change it gives 1000. On the Other/Sleeve side, a part with three ports at 0, 50 and 200 along one line gives 50 today, because only the first pair is measured. The overall span of 200 is what a cut from stock needs. With two ports the answer does not change: ports 152.4 apart still give 152.

I am adding a small private helper that returns the longest distance between any pair of ports, or null when there are fewer than two ports. Returning null instead of 0 keeps the existing fallback chains readable with `??`. Other and Sleeve become `PortSpan(c) ?? c.LengthMm ?? 0`, which is exactly today's behaviour for zero or one port and for two ports. I am also rewriting the expression-bodied member as a block, because a third level of conditional operators would be hard to read.

One edge case needs a deliberate limit. `IsPipe` also accepts `BentPipe` and BEND-keyword elbows. For those the ports give only the chord between the ends, which is shorter than the developed length that has to be cut. Using the chord would print a confidently wrong number, which is worse than 0, because 0 at least stands out as missing. So the port fallback applies only to `PipeKind.Pipe`. Bent parts keep `LengthMm`, then "Length", then 0, as now. I considered computing a developed length from the bend geometry, but nothing at this level knows the bend radius, so that stays out of scope.

Stated data still wins. A pipe with `LengthMm` or a parsable "Length" never looks at its ports, so pipes that are grouped correctly today keep their keys. Rounding stays `Math.Round` on the final value, as before. Coincident ports give a span of 0, which matches the old result. The doc comment on `CutLength` describes the old fallbacks and has to be rewritten to match. No signature changes, so the BoM grouping and the sheet builder keep compiling. Only the keys of previously zero-length straight pipes and of multi-port Other/Sleeve parts change.

Tests should cover four cases. A straight pipe with no length data and two ports must give the rounded port distance. A `BentPipe` with no length data must still give 0. An Other with three collinear ports must give the outer span. A Sleeve with one port and a `LengthMm` must still give the rounded `LengthMm`.

@@ -47,9 +47,41 @@
         || (c.Kind == PipeKind.Elbow && c.Properties.GetValueOrDefault("PCF Keyword") == "BEND");
 
     /// <summary>
-    /// Pipes use LengthMm, else the parsed "Length" property, else 0; Other and Sleeve use the
-    /// first two ports' distance (ports 152.4 apart give 152); every other kind gives 0.
+    /// Pipes use LengthMm, else the parsed "Length" property, else (straight pipe only) the longest
+    /// span between their ports, else 0; a bent part's ports give only its chord, so it is not
+    /// measured that way. Other and Sleeve use the longest span between any two of their ports
+    /// (ports 152.4 apart give 152), else LengthMm, else 0; every other kind gives 0.
     /// </summary>
-    internal static double CutLength(PipeComponent c) => IsPipe(c) ? Math.Round(c.LengthMm ?? ValueParser.Millimetres(c.Properties.GetValueOrDefault("Length")) ?? 0) :
-            c.Kind is PipeKind.Other or PipeKind.Sleeve ? Math.Round(c.Ports.Count < 2 ? c.LengthMm ?? 0 : c.Ports[0].Point.DistanceTo(c.Ports[1].Point)) : 0;
+    internal static double CutLength(PipeComponent c)
+    {
+        if (IsPipe(c))
+        {
+            var stated = c.LengthMm ?? ValueParser.Millimetres(c.Properties.GetValueOrDefault("Length"));
+            return Math.Round(stated ?? (c.Kind == PipeKind.Pipe ? PortSpan(c) : null) ?? 0);
+        }
+        if (c.Kind is PipeKind.Other or PipeKind.Sleeve)
+        {
+            return Math.Round(PortSpan(c) ?? c.LengthMm ?? 0);
+        }
+        return 0;
+    }
+
+    /// <summary>The greatest distance between any two ports of a component, or null when it has
+    /// fewer than two ports.</summary>
+    private static double? PortSpan(PipeComponent c)
+    {
+        if (c.Ports.Count < 2)
+        {
+            return null;
+        }
+        double longest = 0;
+        for (int i = 0; i < c.Ports.Count; i++)
+        {
+            for (int j = i + 1; j < c.Ports.Count; j++)
+            {
+                longest = Math.Max(longest, c.Ports[i].Point.DistanceTo(c.Ports[j].Point));
+            }
+        }
+        return longest;
+    }
 }
